A configuration tab button can look selected or unselected, but it has no way to show that its page holds edits nobody has saved. Someone who changes settings on one tab and moves to another gets no hint on the first button that work is still pending.

Let the owning form flag a tab as having unsaved changes and clear that flag again. The flag should be visible in the button's caption, and should survive the tab being given a new title. Buttons that are never flagged must show exactly the caption they show today.

The caption of a tab button is settled once, in the constructor that takes a key and a ConfigurationControl: it copies ctrl.Title straight into Text. After that the class offers nothing that relates the caption to the state of the page behind it. The header comment sums up the variation on offer as a selected and an unselected look. For a configuration window that leaves out something the user cares about, namely which pages still have edits waiting to be saved.

The main form already creates these buttons with a key, a control and a click handler, and switches their looks when a tab is selected. It could append a character to Text itself, but then it would also have to remember the clean title, avoid appending twice and strip the character afterwards. The button is the better owner of that bookkeeping, so I want the form to state a fact, HasUnsavedChanges, and leave the rendering to the button.

I considered showing the state through the background images or the font instead. Selection already uses the button's appearance, and SetActiveAppearance and SetPassiveAppearance are there to switch it, so a second meaning layered onto the same settings would have to be restored after each switch. New artwork would be needed too if I went through images. A marker in the caption is independent of selection: a tab can be selected or not, and flagged or not, without either state disturbing the other. An asterisk after a name is also a familiar sign for unsaved work.

To make that reliable I keep the plain title apart from the displayed text. TabTitle holds the title without the marker, and a small private method, UpdateCaption, derives Text from the title and the flag. Because the caption is always rebuilt from those two values, it never accumulates markers, and clearing the flag never has to guess whether a trailing asterisk belongs to the title. The alternative of trimming an asterisk off Text would go wrong as soon as somebody assigned a fresh caption while the flag was set.

Take a control whose Title is "Cameras". At present the button shows "Cameras" and stays that way. With the new lines it still starts as "Cameras", since the flag is false by default; setting HasUnsavedChanges to true gives "Cameras*", setting it to true again returns early and leaves "Cameras*", and setting it to false gives "Cameras". If TabTitle becomes "Video" while the flag is set, the caption becomes "Video*", and clearing the flag then yields "Video".

A few edges need care. The TabTitle setter does not skip equal values, so a control with a null Title still has that null assigned to Text, just as the constructor does now. Tag and Name come from the key alone, so any lookup by either is untouched by the flag. The marker is joined without a space, because a separate token could be wrapped onto a line of its own on a button only 143 pixels wide. A title that already fills the button may probably still wrap differently with one more character, which I accept.

One limitation deserves a comment in the code. A button created through the parameterless constructor has no title until TabTitle is set, so flagging it would replace any text assigned directly with a bare asterisk. The main form passes a control when it adds its tabs, so this does not affect it, but the property comments should tell callers to change the title through TabTitle rather than Text.

A test should pin down the unflagged caption being equal to the control's title, the flag being set twice with only one marker appearing, the exact title returning once it is cleared, and a title change while flagged. It should also check that Tag and Name stay the same throughout. The form still has to set the flag when a page is edited and clear it after saving; until it does, every tab looks as it does now.

@@ -3,7 +3,8 @@
  * image taken from a ConfigurationControl. Every constructor chains to the parameterless one, so
  * each button starts with the same size, style and passive backgrounds from the shared
  * ConfigTabUltraButtonAppearance images. SetActiveAppearance and SetPassiveAppearance switch a
- * button between the selected and unselected looks.
+ * button between the selected and unselected looks. HasUnsavedChanges marks the caption of a tab
+ * whose page holds edits that are not saved yet.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,15 @@
         public const int ButtonsImageSize = 40;
         public const int ButtonsWidth = 143;
         public const int ButtonsHeight = 52;
+
+        /// <summary>
+        /// Follows the title while the tab has unsaved changes. It has no leading space, so that
+        /// wrapping does not move it to a line of its own.
+        /// </summary>
+        private const string UnsavedChangesMarker = "*";
+
+        private string tabTitle;
+        private bool hasUnsavedChanges;
 
         public ConfigTabUltraButton()
         {
@@ -52,7 +62,8 @@
             Tag = skey;
             Name = string.Format("_ConfigTabUltraButton_{0}",
                                  skey);
-            Text = ctrl.Title;
+            // Sets Text as well; a new button has no unsaved changes, so the title appears as is.
+            TabTitle = ctrl.Title;
             Appearance.Image = ctrl.InactiveBitmap;
         }
 
@@ -64,6 +75,43 @@
             // The handler is attached after the appearance is complete. Adding a null handler
             // leaves Click unchanged.
             Click += pfnClickHandler;
+        }
+
+        /// <summary>
+        /// The title of the tab without the unsaved changes marker. Change the title here and not
+        /// through Text, which is rebuilt from this value.
+        /// </summary>
+        public string TabTitle
+        {
+            get { return tabTitle; }
+            set
+            {
+                tabTitle = value;
+                UpdateCaption();
+            }
+        }
+
+        /// <summary>
+        /// Whether the page of this tab holds edits that are not saved yet. The caption shows the
+        /// marker after TabTitle while this is true.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return hasUnsavedChanges; }
+            set
+            {
+                if (hasUnsavedChanges == value)
+                {
+                    return;
+                }
+                hasUnsavedChanges = value;
+                UpdateCaption();
+            }
+        }
+
+        private void UpdateCaption()
+        {
+            Text = hasUnsavedChanges ? tabTitle + UnsavedChangesMarker : tabTitle;
         }
 
         protected override void Dispose(bool disposing)
